The user list loses its sorting every time it refreshes. Someone who sorts by another column and then activates, changes or deletes a user, or switches the language, finds the rows back in the default order and has to sort again. With a long list that makes working through several users tedious.

We want an option on the control, settable in the designer and off by default, that keeps the last used sorting across refreshes. If that sorting no longer fits the list's columns, the default should apply. Lists that leave the option off must behave as they do today.

UpdateUsersView rebuilds the rows from scratch and finishes by calling DefaultSortByPropertySetting unconditionally. Whatever order the rows had before the rebuild plays no part in that last step. The header comment says the method runs on each language change and after every user action, so an order chosen by hand survives only until the next thing the user does with the list.

Take a list whose DefaultSortMode is None, sorted by column 2 with the direction down. At the next refresh the fresh rows are added in the order UserManager returns them, the default step leaves them untouched, and the sort on column 2 is gone. If a default sort is configured on column 0 instead, the rows jump back to column 0. Neither result is wrong as a default, but there is no way to ask for anything else.

I want this as an opt-in property, KeepSort, with false as its default and a matching DefaultValue attribute, next to AutoUpdate in the Behavior category. Some applications may rely on the list returning to its configured order after each action, and changing that silently would alter what their users see. With the property off, the new helper answers false at once and UpdateUsersView goes on to the default sort exactly as before.

The sort has to be remembered somewhere. SortList already stores the column in m_iSelectedColum, and m_bSortDown carries the direction, so reusing those two is tempting. The trouble is that m_iSelectedColum cannot say whether anything has been sorted at all, since column 0 is a valid choice, and both fields seem to belong to the base class, which may reset them when the list is cleared. Two private fields of my own, with -1 meaning no sort to repeat, avoid depending on that.

SortList is the right place to record them, because it is the point where a column is actually applied. The public Sort overloads go through it, and a click on a column header probably does as well, though that should be confirmed in the base class. I record m_bSortDown right beside m_iSelectedColum, before the sort runs, so the remembered pair is the one this sort uses. For the example above the pair is 2 and true.

Repeating the sort goes through Sort(int, bool) rather than calling SortList directly. SortList works out its direction by flipping the flag, so a direct call on every refresh would alternate the order. Sort takes the wanted direction as an argument and compensates for the flip. It also returns false when the column index is not below the column count. With KeepSort on, the remembered 2 and true therefore lead to Sort(2, true) and the same order after the refresh. If only two columns remain, that call returns false and the default sort takes over, which is the fallback I want.

The remembered sort must not outlive a decision that replaces it. DefaultSortByPropertySetting is probably also what the setters of DefaultSortColumn and DefaultSortMode call, so I reset the remembered column at its very top, ahead of the early return for design mode and loading. A newly assigned default then wins even when nothing can be sorted at that moment. If the default sort does run, SortList records it, and repeating it at the next refresh gives the same order the default would. Switching KeepSort on later also works, because the fields always describe the latest sort since the last default step.

Changing View is the other case. Outside loading its setter clears both the rows and the columns, so a remembered index would afterwards point at whatever column happens to be added in that position. I reset it there too. A caller who rearranges Columns directly can still end up with an index that means a different column. DefaultSortColumn is an index with the same limitation, so I accept that rather than track columns by name.

An empty list needs a small decision. If a refresh yields no rows, there is nothing to sort, but falling through to the default step would forget the user's choice. The helper therefore reports success without sorting when the collection is empty, and the sort comes back once rows do. The existing tests call Sort by name for a known column, a missing one and an empty name. The new code only records values in SortList, so the results of those calls do not change.

Tests should pin down that with KeepSort off a refresh ends in the default order, and that with it on a sort survives several refreshes in a row with the same direction, which would expose an alternating flip. Further cases are a column that has since disappeared, a default assigned after a manual sort, and a change of View. The header comment promises the default sort after every rebuild, so it has to mention the new possibility.

@@ -1,7 +1,8 @@
 /*
  * A list control shows the application's users, one row per User in UserManager.Users, and lets
  * users be added, changed, activated, deactivated or deleted. UpdateUsersView builds the rows and
- * then applies the default sort. It runs when designer initialisation ends (if AutoUpdate is set),
+ * then applies the default sort, or repeats the last sort if KeepSort is set. It runs when
+ * designer initialisation ends (if AutoUpdate is set),
  * on each language change and after every user action. GetCommand hands out the five command
  * classes at the end, and ExecuteCommand routes them by type name back to the matching method. The
  * fields _ConfigDialogs and _ConfigDialogAppearance share one ConfigDialogs instance, which is
@@ -46,6 +47,18 @@
 		/// from outside.
 		/// </summary>
 		private bool m_bAutoUpdate = true;
+		/// <summary>
+		/// When true, UpdateUsersView repeats the last sort instead of applying the default sort.
+		/// </summary>
+		private bool m_bKeepSort = false;
+		/// <summary>
+		/// Column index of the last sort, or -1 when there is no sort to repeat.
+		/// </summary>
+		private int m_iLastSortColumn = -1;
+		/// <summary>
+		/// Direction of the last sort; only meaningful while m_iLastSortColumn is not -1.
+		/// </summary>
+		private bool m_bLastSortDown;
 		private string[] _Excludes = new string[0];
 		private UserManagementListViews _UserManagementListView;
 		/// <summary>
@@ -191,6 +204,22 @@
 			}
 		}
 		
+		[DefaultValue(false)]
+		[Category("Behavior")]
+		[Description("Legt fest, ob die zuletzt verwendete Sortierung beim Aktualisieren der Daten erhalten bleibt")]
+		public bool KeepSort
+		{
+			get
+			{
+				return m_bKeepSort;
+			}
+			set
+			{
+				// Takes effect with the next UpdateUsersView; the current order is not touched.
+				m_bKeepSort = value;
+			}
+		}
+		
 		[Description("Legt fest, welche Benutzerinformationan als Spalten im Steuerelement angezeigt werden")]
 		[Editor("MelveLor.Forms.UserManagement.Design.UserManagementListColumnCollectionEditor, MelveLor.Embedded.Design, Version=6.4.0.0, Culture=neutral, PublicKeyToken=3d70d0e64510241c",typeof(UITypeEditor))]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -226,6 +255,8 @@
 					{
 						ClearList();
 						Columns.Clear();
+						// The remembered index belongs to the columns just removed.
+						m_iLastSortColumn = -1;
 					}
 					this.Invalidate();
 				}
@@ -315,14 +346,31 @@
 				g.Dispose ();
 				m_ListViewItemCollection.Add (currdataset);
 			}
-			// Reapplies DefaultSortMode to the fresh rows; with None they stay in UserManager
-			// order.
-			DefaultSortByPropertySetting ();
-
+			// Without a sort to repeat, DefaultSortMode is applied to the fresh rows; with None
+			// they stay in UserManager order.
+			if (! RepeatLastSort ())
+				DefaultSortByPropertySetting ();
+
+		}
+
+		/// <summary>
+		/// Returns false when the default sort has to be applied instead: KeepSort is off, there is
+		/// no last sort, or its column no longer exists.
+		/// </summary>
+		private bool RepeatLastSort()
+		{
+			if (! m_bKeepSort || m_iLastSortColumn < 0)
+				return false;
+			// Nothing to sort, but the last sort stays remembered for the next refresh.
+			if (m_ListViewItemCollection.Count == 0)
+				return true;
+			return Sort(m_iLastSortColumn, m_bLastSortDown);
 		}
 
 		private void DefaultSortByPropertySetting()
 		{
+			// The default replaces any earlier sort, even if it can not be applied right now.
+			m_iLastSortColumn = -1;
 			if (this.DesignMode || m_bLoading)
 				return;
 			// With design mode, loading, no rows or SortModes.None, the order is left untouched.
@@ -421,6 +469,9 @@
 			// The column is stored before SortableList.Sort runs, and base.SortList receives 0
 			// rather than the column index.
 			m_iSelectedColum = iSelectedColumn;
+			// Remembered so that RepeatLastSort can restore this order after a refresh.
+			m_iLastSortColumn = iSelectedColumn;
+			m_bLastSortDown = m_bSortDown;
 			m_ListViewItemCollection.SortableList.Sort ();
 			
 			base.SortList(0);
